The keypad in the price pad can produce text that is not a number: plus on an empty field types a plus sign, the decimal key can be entered repeatedly, and it can stand without a leading zero. Such presses should always leave a well-formed amount, so the cashier's entry can be accepted.

The plus key is meant to raise the current number by 0.1, but its branch is taken only when StringExt.IsNumeric accepts the text. When it does not, which is probably the case for an empty field, the press drops through to the last branch, which treats every remaining key as a character to append. So plus on an empty field leaves "+", and a following 5 makes "+5". The decimal key lands in the same last branch and is appended without looking at what the field already holds.

With "." as the separator, pressing 1, 2, ., ., 5 gives "12..5" today, and with the change it gives "12.5". Pressing 0, . and 5 gives ".5", because the lone "0" is dropped before the separator goes in; afterwards it gives "0.5". The Enter key probably only accepts numeric text, so a doubled separator would leave the typed amount unsaved with nothing to explain why.

I want to stop the bad text where it is built rather than repair it on Enter, since a repair there would have to guess what was meant and the wrong text would still be on screen. For plus without a number, I leave the field as it is. Counting up from zero is the other option, but it would also have to decide what to do with half-typed text, and ignoring the press is predictable in both cases. For the separator, I keep the existing rule that the first keypress replaces the shown value, but the replacement starts from "0". An empty field has to join that condition, because it can also be empty after the first keypress. A separator is then appended only if the text does not hold one yet.

Digits keep their behaviour: with "12.50" freshly shown, 7 and then 5 still give "75", and a lone "0" is still replaced. The comparison uses NumberDecimalSeparator, so a comma culture works the same way. Tests should fix the culture and pin down plus on an empty field, a repeated separator, and a separator pressed on an empty field, on a lone "0" and as the first key over a shown value. They should also check that plus still turns 12.5 into 12.6. How StringExt.IsNumeric judges text ending in a separator still has to be checked, but plus either raises that text or leaves it alone.

@@ -175,7 +175,11 @@
                     targetValue = targetValue.Substring(0, targetValue.Length - 1);
                 }
             }
-            else if (key == "+" && StringExt.IsNumeric(targetValue))
+            else if (key == "+" && !StringExt.IsNumeric(targetValue))
+            {
+                // There is no number to raise, so the text stays as it is.
+            }
+            else if (key == "+")
             {
                 // The text is parsed through FormatNum2 with two decimals and then raised by 0.1,
                 // so 12.5 becomes 12.6.
@@ -191,13 +195,18 @@
 
                 // A digit or the separator is appended, but a lone "0", or the value shown before
                 // the first keypress, is dropped first. With "12.50" shown, pressing 7 and then 5
-                // gives "75".
-                if (targetValue == "0" || isFirstInput)
-                {
-                    targetValue = string.Empty;
-                }
-
-                targetValue += key;
+                // gives "75". The separator starts from "0" instead, so that it always follows a
+                // digit.
+                if (string.IsNullOrEmpty(targetValue) || targetValue == "0" || isFirstInput)
+                {
+                    targetValue = key == NumberDecimalSeparator ? "0" : string.Empty;
+                }
+
+                // A number holds one separator, so pressing it again leaves the text as it is.
+                if (key != NumberDecimalSeparator || !targetValue.Contains(key))
+                {
+                    targetValue += key;
+                }
             }
 
 
